Screens and lists that show document states have no way to learn that a state was inserted, updated or deleted through the static data-source methods. Those methods return nothing and signal nothing, so a list filled earlier goes on showing old states until someone happens to reload it. Interested code should be able to subscribe and be told, after the operation has finished, which document state was involved and whether it was inserted, updated or deleted. An operation that throws must not be announced. Existing callers, and programs where nobody subscribes, must behave as they do today.

The static `Insert`, `Update` and `Delete` each forward the entity to the shared `Instance` and then return `void`. Nothing else happens in them, so the only code that knows a document state has changed is the code that made the call. `FindAllStatic` returns the list that `Instance.FindAll()` gives at that moment, and its holder gets no hint later that it is out of date. Document states are probably a small lookup table shown in several places, which is where a stale list is most likely to be noticed.

A static event fits this class because the methods that need to announce something are static too. A designer-driven data source calls them without ever holding a DAC object, so there is no instance on which a screen would naturally subscribe. Returning a value from the three methods would not help either, because that only informs the caller, who already knows. The event is called `DocumentStateChanged`, and its arguments carry the entity and the kind of operation.

For the kind of operation I reuse `DataObjectMethodType`, which already marks these very methods in their attributes. A new enum would only repeat its `Insert`, `Update` and `Delete` members. The existing type also has members such as `Select` that never occur here, so the comment on `Operation` states which three values a handler can get. I use an `EventArgs` subclass with `EventHandler<T>`, because that is the usual .NET shape and leaves room for another property later.

The order inside each method matters. The notification comes after the call on `Instance`, so a handler that reloads the list runs once the DAC has done its work. If `Instance.insert` throws, the exception leaves `Insert` as it does now and the notification line is never reached. Take `Insert(state)` with one subscriber: at present the entity goes to the DAC and the subscriber has nothing to attach to. With the event, the DAC call runs first, and then the handler receives the same `state` object with `Operation` equal to `DataObjectMethodType.Insert`. `Delete(state)` gives the same sequence with `DataObjectMethodType.Delete`, and with no subscriber the handler is null and the method simply returns.

There are limits I want to state openly. Code that calls the DAC through `Instance` directly does not pass through the static methods, so it raises nothing, and the comment on the event says so. The program does use `Instance` directly for reading, for example when a document looks up its state by primary key, and reads need no notification. Whether anything writes that way still has to be checked. Announcing those writes as well would mean hooking into the base class, which is a larger step than this need justifies.

The event also means that the DAC call returned, not that the data is final. If a caller wraps the call in a transaction and rolls it back later, subscribers will already have been told. Likewise, any result of the instance method is ignored today and stays ignored, so an update that matches no row is probably announced too. For a signal whose main use is to reload a list, an unnecessary reload is harmless.

A static event keeps its subscribers alive, so a form that subscribes and never unsubscribes is never collected. That belongs in the event's comment, because the subscriber is the one who has to act. A handler that throws sends its exception out of `Insert`, `Update` or `Delete` although the DAC call has already succeeded. I leave that as it is, since swallowing it would hide faults in the handler. The handler is copied to a local variable before the null test, so an unsubscribe on another thread cannot cause a null call in between.

A test should subscribe, call each of the three static methods once, and expect exactly one notification per call with the same entity and the matching `Operation`. It should also check that a call whose DAC operation throws produces no notification, that `FindAllStatic` produces none, and that nothing arrives after unsubscribing. Because the event is static, each test has to remove its handler at the end, or it will leak into the next one.

@@ -28,6 +28,13 @@
         /// replaced once set.
         /// </summary>
         private static DocumentStateDAC _instance;
+
+        /// <summary>
+        /// Raised after the static Insert, Update or Delete has returned from the DAC. Calls made
+        /// directly on Instance do not raise it. Because the event is static, a subscriber stays
+        /// referenced until it unsubscribes.
+        /// </summary>
+        public static event EventHandler<DocumentStateChangedEventArgs> DocumentStateChanged;
 
         /// <summary>
         /// Being private, this is reachable only through the two factory members, so each instance
@@ -65,6 +72,7 @@
                 // Each static wrapper works on Instance, so calling one first creates the DAC with
                 // initializeLater false.
                 Instance.insert(_documentState);
+                OnDocumentStateChanged(_documentState, DataObjectMethodType.Insert);
         }
         /// Diese Methode aktualisiert ein existierende DocumentState-Object in der Datenbank.
         /// Das gewünschte zu aktualisierende Objekt.
@@ -72,6 +80,7 @@
         public static void Update(DocumentStateEntity _documentState)
         {
                 Instance.update(_documentState);
+                OnDocumentStateChanged(_documentState, DataObjectMethodType.Update);
         }
         /// Diese Methode löscht ein DocumentState-Object in der Datenbank.
         /// Das gewünschte zu löschende Objekt.
@@ -79,6 +88,7 @@
         public static void Delete(DocumentStateEntity _documentState)
         {
                 Instance.delete(_documentState);
+                OnDocumentStateChanged(_documentState, DataObjectMethodType.Delete);
         }
         
         [DataObjectMethod(DataObjectMethodType.Select, true)]
@@ -87,6 +97,42 @@
             return Instance.FindAll();
         }
 
+        private static void OnDocumentStateChanged(DocumentStateEntity documentState, DataObjectMethodType operation)
+        {
+            // The local copy stays valid if the last subscriber leaves after the null test.
+            EventHandler<DocumentStateChangedEventArgs> handler = DocumentStateChanged;
+            if (handler != null)
+                handler(Instance, new DocumentStateChangedEventArgs(documentState, operation));
+        }
+
+        /// <summary>
+        /// Carries the entity that was passed to the static method and the operation that was run.
+        /// </summary>
+        public class DocumentStateChangedEventArgs : EventArgs
+        {
+            private readonly DocumentStateEntity _documentState;
+            private readonly DataObjectMethodType _operation;
+
+            public DocumentStateChangedEventArgs(DocumentStateEntity documentState, DataObjectMethodType operation)
+            {
+                _documentState = documentState;
+                _operation = operation;
+            }
+
+            public DocumentStateEntity DocumentState
+            {
+                get { return _documentState; }
+            }
+
+            /// <summary>
+            /// Insert, Update or Delete when raised by this DAC.
+            /// </summary>
+            public DataObjectMethodType Operation
+            {
+                get { return _operation; }
+            }
+        }
+
 
     	
     }
